The popup and tooltip probes read framework internals by reflection and turn every failure into null without a word. After an Avalonia upgrade that renames or drops one of those members, the tool simply looks as if no popup, tooltip or pointer target exists, and nobody can tell that from a normal empty answer.

Probes should still degrade as they do now, but say once, per internal member, which one is unavailable or unreadable, what is lost where that is known, the underlying cause, and the Avalonia version. The tooltip lookup should degrade in the same way when its internal read fails. Internals that are merely optional must not raise a warning for being absent.

The class promises that each probe degrades when the framework internals move, and for the most part it keeps that promise. What it does not do is tell anyone that it has degraded. The reflective lookups sit in static field initializers and yield null when a name is gone, and the reads in HostOf, PointerOverElementOf and ToolTipOwnerOf end in a bare catch that discards the exception. Null is also the ordinary answer for a popup that has no host, so a broken probe and a quiet application look exactly alike.

Take the case where a framework version renames AdornedControl on ToolTip. Today s_adornedControlProperty becomes null, the conditional access in ToolTipOwnerOf gives null, and the method answers with popup.Parent as Control. That may be the right owner or no owner at all, and nothing records that the better source is lost. With my change the answer is identical, but a warning reads "Popup diagnostics: ToolTip.AdornedControl is not available; tooltip owners will be taken from the popup's parent", followed by the assembly version in brackets.

The second case is a member that still exists but throws. Suppose the PopupHost getter raises an InvalidOperationException with the message "no host". HostOf returns null today and the exception vanishes. Afterwards it still returns null, and the trace carries "Popup diagnostics: IPopupHostProvider.PopupHost could not be read (InvalidOperationException: no host)" plus the version. A second failing call on the same member returns null and adds nothing further.

Reflection wraps whatever a getter throws in a TargetInvocationException, whose own message only says that the target of an invocation failed. Printing that would be barely better than silence. I therefore look through the wrapper to its inner exception when there is one, and use the exception as it stands otherwise. The warning then names the type and message that actually explain the trouble.

Reporting has to be limited, because these probes probably run over and over while a tree is refreshed or the pointer moves. One warning for each member is enough to identify the problem, so I keep a set of member names already reported. Whether a member failed at lookup or at reading, it shares the same key. The price is that a later, different failure on the same member stays quiet, which I accept, since the first one already points to the place to look.

I considered letting the exceptions out, or throwing a clearer one of our own. That would contradict the class summary, and the callers rely on plain answers: HoldMoment pattern matches on the result of HostOf, and McpInput takes the count of the first item from ScanOpen. An inspection tool should not fall over because an internal property was renamed. So the results stay, and the explanation travels beside them.

For the channel I choose the standard Trace class. It needs no new dependency, and the default listener does not write to standard output, which matters in a program that also has an Mcp part, where that stream may carry a protocol. I have not confirmed the transport, but staying off that stream costs nothing. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so this probably works in release builds as well.

Not every absent member is a fault. PointerOverElementOf uses the InputRoot of a TopLevel when available and otherwise falls back to the root itself, as its comment says. A framework version without that property is probably perfectly healthy, and a warning there would send people after a problem that does not exist. The lookup therefore accepts a null consequence, which means that absence is fine. An exception during that lookup, or a getter that throws, is still reported.

There is a related trap with the host provider. If the interface itself is gone, the PopupHost property on it is necessarily gone too, and reporting both would describe one gap twice. I only look for the property when the interface was found. I also correct the declared type of s_hostProviderType to be nullable, since its own comment says that it can be null and HostOf already tests for it.

Initialization order needs care. Static field initializers run in textual order, and the lookups can now report while they run. The set of reported names must therefore be declared above the first of them, or the first warning would hit a null set. I put a comment there so that nobody tidies it further down. Running the lookup inside a try also means that an ambiguous match no longer surfaces as a type initialization failure that disables the entire class; it becomes one unavailable member.

OpenToolTipOf is the odd one out: it reads a value through a reflectively obtained property without any guard, so an exception from that read reaches the caller. I wrap only that read. The check of ToolTip.GetIsOpen stays outside, because it is public API and a failure there is not caused by internals moving. Callers will notice the difference only when the internal read throws, in which case they now receive null, the answer they already get when the tooltip is closed.

PointerOverElementOf makes two separate reflective reads under one catch, so a single fixed name in the warning would sometimes blame the wrong member. I keep track of which one is being read and report that name. The outcome for the caller is the same in both cases: null. I do not retry with the root when InputRoot throws, because that would alter the result, and this work is about explaining failures and not about finding new answers.

Since nothing in these lines ensures that the probes are called from one thread only, the set is guarded by a lock, held just for the insertion. The trace call happens outside it, so a slow listener does not hold up other callers. A value that is read successfully but has an unexpected type still becomes null through the as casts. I leave that alone, because a host that is not a Visual may be legitimate.

A test should attach a trace listener and pin down a few things. Calling the lookup with a name that yields null and a stated consequence should return null and give exactly one warning, even when repeated. The same with a null consequence should give none. A find function that throws should return null and name the exception. A TargetInvocationException should be reported by its inner exception. Finally, against the Avalonia version in use, touching the class should produce no warning at all, which makes a good early alarm for the next upgrade.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -12,20 +13,77 @@
 /// framework internals reflectively.
 ///
 /// Each probe degrades to null/false if the framework internals move, rather than
-/// breaking the tool.</summary>
+/// breaking the tool. A member that is gone or cannot be read is named in one trace
+/// warning, so a broken probe can be told from an empty answer.</summary>
 static class PopupDiagnostics
 {
+    // Members already reported. Stays above the probes: their initializers run in textual order
+    // and can report.
+    static readonly HashSet<string> s_reported = new();
+
     /// <summary>
     /// This is null when the interface is absent, and each use checks for that.
     /// </summary>
-    static readonly Type s_hostProviderType = typeof(Popup).Assembly.GetType("Avalonia.Controls.Diagnostics.IPopupHostProvider");
-    static readonly PropertyInfo? s_popupHostProperty = s_hostProviderType?.GetProperty("PopupHost");
+    static readonly Type? s_hostProviderType = Resolve(
+        "IPopupHostProvider",
+        "popup and tooltip hosts will not be found",
+        () => typeof(Popup).Assembly.GetType("Avalonia.Controls.Diagnostics.IPopupHostProvider"));
+    // Skipped when the interface itself is absent, so one gap gives one warning.
+    static readonly PropertyInfo? s_popupHostProperty = s_hostProviderType is null ? null : Resolve(
+        "IPopupHostProvider.PopupHost",
+        "popup and tooltip hosts will not be found",
+        () => s_hostProviderType?.GetProperty("PopupHost"));
 
     // Tooltip and input internals, resolved reflectively because they are not public.
-    static readonly AvaloniaProperty? s_toolTipProperty = typeof(ToolTip).GetField("ToolTipProperty", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null) as AvaloniaProperty;
-    static readonly PropertyInfo? s_adornedControlProperty = typeof(ToolTip).GetProperty("AdornedControl", BindingFlags.NonPublic | BindingFlags.Instance);
-    static readonly PropertyInfo? s_pointerOverProperty = typeof(IInputRoot).GetProperty("PointerOverElement", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-    static readonly PropertyInfo? s_inputRootProperty = typeof(TopLevel).GetProperty("InputRoot", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly AvaloniaProperty? s_toolTipProperty = Resolve(
+        "ToolTip.ToolTipProperty",
+        "open tooltips will not be found on their controls",
+        () => typeof(ToolTip).GetField("ToolTipProperty", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null) as AvaloniaProperty);
+    static readonly PropertyInfo? s_adornedControlProperty = Resolve(
+        "ToolTip.AdornedControl",
+        "tooltip owners will be taken from the popup's parent",
+        () => typeof(ToolTip).GetProperty("AdornedControl", BindingFlags.NonPublic | BindingFlags.Instance));
+    static readonly PropertyInfo? s_pointerOverProperty = Resolve(
+        "IInputRoot.PointerOverElement",
+        "the element under the pointer will be unknown",
+        () => typeof(IInputRoot).GetProperty("PointerOverElement", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+    // Optional: without it the root itself serves as the input root.
+    static readonly PropertyInfo? s_inputRootProperty = Resolve(
+        "TopLevel.InputRoot",
+        null,
+        () => typeof(TopLevel).GetProperty("InputRoot", BindingFlags.NonPublic | BindingFlags.Instance));
+
+    /// <summary>Looks up one framework internal, or reports it and gives null. A null
+    /// consequence marks a member whose absence is fine and not reported.</summary>
+    static T? Resolve<T>(string member, string? consequence, Func<T?> find) where T : class
+    {
+        try
+        {
+            var found = find();
+            if (found is null && consequence is not null) ReportOnce(member, $"is not available; {consequence}");
+            return found;
+        }
+        catch (Exception ex)
+        {
+            ReportOnce(member, "could not be looked up", ex);
+            return null;
+        }
+    }
+
+    /// <summary>Writes one trace warning per member. Probes run often, so repeats stay
+    /// quiet.</summary>
+    static void ReportOnce(string member, string problem, Exception? error = null)
+    {
+        lock (s_reported)
+        {
+            if (!s_reported.Add(member)) return;
+        }
+        // Reflection wraps what a getter throws. The inner exception holds the actual cause.
+        var cause = error is TargetInvocationException { InnerException: { } inner } ? inner : error;
+        var detail = cause is null ? "" : $" ({cause.GetType().Name}: {cause.Message})";
+        var version = typeof(Popup).Assembly.GetName().Version;
+        Trace.TraceWarning($"Popup diagnostics: {member} {problem}{detail} [Avalonia.Controls {version}]");
+    }
 
     // The owner each floating host was last reported under.
     static readonly ConditionalWeakTable<Visual, AvaloniaObject> s_hostOwner = new();
@@ -124,26 +182,45 @@
             if (s_hostProviderType is null || !s_hostProviderType.IsInstanceOfType(popupOrToolTip)) return null;
             return s_popupHostProperty?.GetValue(popupOrToolTip) as Visual;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            ReportOnce("IPopupHostProvider.PopupHost", "could not be read", ex);
+            return null;
+        }
     }
 
     /// <summary>The tooltip a control wears, while that tooltip is open.</summary>
     public static ToolTip? OpenToolTipOf(Control control)
     {
         if (s_toolTipProperty is null || !ToolTip.GetIsOpen(control)) return null;
-        return control.GetValue(s_toolTipProperty) as ToolTip;
+        try
+        {
+            return control.GetValue(s_toolTipProperty) as ToolTip;
+        }
+        catch (Exception ex)
+        {
+            ReportOnce("ToolTip.ToolTipProperty", "could not be read", ex);
+            return null;
+        }
     }
 
     /// <summary>Which element a visual root last reported the pointer over.</summary>
     public static Visual? PointerOverElementOf(Visual root)
     {
+        // Two internals are read below. This names the one in progress for the report.
+        var member = "TopLevel.InputRoot";
         try
         {
             // Uses the TopLevel's InputRoot when available, else the root itself.
             var inputRoot = root is TopLevel tl ? s_inputRootProperty?.GetValue(tl) ?? root : root;
+            member = "IInputRoot.PointerOverElement";
             return inputRoot is IInputRoot ? s_pointerOverProperty?.GetValue(inputRoot) as Visual : null;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            ReportOnce(member, "could not be read", ex);
+            return null;
+        }
     }
 
     /// <summary>The open popups belonging to a root: plain popups, and the controls
@@ -179,7 +256,11 @@
             // Falls back to the popup's parent when AdornedControl is missing or not a Control.
             return s_adornedControlProperty?.GetValue(tip) as Control ?? popup.Parent as Control;
         }
-        catch { return popup.Parent as Control; }
+        catch (Exception ex)
+        {
+            ReportOnce("ToolTip.AdornedControl", "could not be read", ex);
+            return popup.Parent as Control;
+        }
     }
 
     /// <summary>Whether a host's visual ancestry (up to eight levels) reaches no window.</summary>
